A connection-matrix snapshot can only say whether it differs from the previous one, not where. A running cycle counter and a switched electrode give the same answer, so a consumer that cares only about the electrodes has to compare the properties by hand. Let a caller find out which of the seven values differ from the previous snapshot, and ask whether any of a chosen set differ. A missing previous snapshot should count as a difference in everything. Existing equality and change results, and the published data, must stay as they are.

The snapshot carries seven values, and the single-argument HasChanged reduces them to one boolean. It returns true when lastData is null and otherwise returns lastData != this. That suffices to decide whether to publish, but it discards the most useful part of the comparison, namely which value moved.

The information does exist for a moment. The typed Equals compares ComposerStepMode, ComposerStepType, the three electrodes, StepNumber and CycleNumber in one long && expression. Because the expression collapses to a bool, a consumer interested only in the electrodes has to repeat part of it outside the class. Such a copy can drift from the real comparison without anyone noticing.

I want the comparison to produce a set of fields. A flags enum, ConnectionMatrixFields, fits: one bit per value, None for no difference, All for the seven together, and Electrodes for the three electrode modes, since those are the natural group to ask about. The bits run from 1 for ComposerStepMode through 2, 4, 8, 16 and 32 to 64 for CycleNumber, so Electrodes is 28 and All is 127.

GetChangedFields takes the previous snapshot and returns the combined flags. A second HasChanged takes the previous snapshot plus a set of fields and answers whether the two sets overlap. The first serves a caller that branches on what moved, the second a caller that only wants to filter.

I considered a separate boolean method per group, such as one for electrodes and one for the step. That needs a new member for every combination someone wants and still cannot report several differences at once. Returning a list of property names would allocate on each comparison and make callers match on strings. An enum value avoids both.

I also prefer methods to a property that remembers the last difference. The type lives among live-data contracts and imports a SignalR namespace, so its public properties are probably serialized to clients. A new property could end up in that payload, whereas methods leave it alone. It would also make the snapshot depend on what it was last compared with, which does not suit an immutable value.

Take a previous snapshot with every mode Off, step 1 and cycle 2, and a new one that differs only in having cycle 3. Today HasChanged gives true and nothing more. With the new members, GetChangedFields gives CycleNumber, value 64. Asking about Electrodes computes 64 & 28, which is 0, so the filtered answer is false, while the single-argument HasChanged still says true.

Now let Electrode1 leave Off while the step goes from 1 to 2 and the cycle stays at 2. The present answer is again just true, the same as for the cycle tick. GetChangedFields gives Electrode1 | StepNumber, which is 4 | 32 = 36, and 36 & 28 is 4, so the electrode question yields true. The two situations become distinguishable without touching a property by hand.

With no previous snapshot, GetChangedFields returns All, in line with the present rule that a null lastData means changed. A filter on any named field is then true. A filter of None is false even in that case, because the caller has asked about nothing. ConnectionMatrixPublisher also pushes a snapshot with everything Off and both numbers 0; that is a real snapshot, so comparing against it reports only the values that moved away from those.

The typed Equals should rest on the same comparison rather than keep its own list, so it becomes GetChangedFields(other) == ConnectionMatrixFields.None. The null and reference checks before it remain, and the result is the same for every pair. What goes away is the short circuit at the first mismatch, but seven comparisons of enums and ints are too cheap to matter. GetChangedFields tests for null with the is pattern, so it never enters the overloaded operators and cannot loop back through Equals.

One wrinkle needs stating in the code. Equals(object) demands the exact same type, and the != in HasChanged goes through it. A derived instance compared with a base instance therefore counts as changed even when all seven values match, while GetChangedFields rightly finds no differing field and returns None. Redefining the single-argument HasChanged as a test for a non-empty set would alter that answer, so I leave its body alone and document the difference beside the type check. For two snapshots of the same type the two views always agree.

The hash function keeps its arithmetic. It does gain a reminder, because the list of compared fields now lives in GetChangedFields: a value mixed into the hash but missing from the comparison would let equal snapshots hash differently. The summary at the top of the file also needs to mention the new questions the class can answer. The additional HasChanged differs in its number of parameters, so existing one-argument calls still bind to the method they use now.

Tests should change each of the seven values alone and expect exactly its own flag, then change two together and expect both. They should pin All for a missing previous snapshot, None for two separate instances with identical values, and the Electrodes filter for both examples above. A check that the single-argument HasChanged matches a non-empty result for same-type pairs guards the shared comparison. A small derived type should fix the one deliberate divergence, with HasChanged true and GetChangedFields None.

@@ -2,6 +2,8 @@
  * Carries an immutable snapshot of the connection-matrix state for live-data publishing: step mode
  * and type, three electrode modes, and step and cycle numbers. Equality and hashing cover all
  * seven fields. HasChanged reports true when there is no previous snapshot or any field differs.
+ * GetChangedFields names the fields that differ from a previous snapshot, and HasChanged can be
+ * limited to a chosen set of fields.
  * The parameterless constructor leaves every property at its default.
  */
 using System;
@@ -9,6 +11,32 @@
 namespace SollaRix.Server.Contract.Infrastructure.Streams.LiveData.Data
 {
     using SollaRix.Server.Contract.Notification.SignalR;
+
+    // One bit per field of ConnectionMatrixLiveData, so that several differences combine into one
+    // value. Electrodes and All are groups of those bits.
+    [Flags]
+    public enum ConnectionMatrixFields
+    {
+        None = 0,
+
+        ComposerStepMode = 1 << 0,
+
+        ComposerStepType = 1 << 1,
+
+        Electrode1 = 1 << 2,
+
+        Electrode2 = 1 << 3,
+
+        ElectrodeR = 1 << 4,
+
+        StepNumber = 1 << 5,
+
+        CycleNumber = 1 << 6,
+
+        Electrodes = Electrode1 | Electrode2 | ElectrodeR,
+
+        All = ComposerStepMode | ComposerStepType | Electrodes | StepNumber | CycleNumber
+    }
 
     public class ConnectionMatrixLiveData : IEquatable<ConnectionMatrixLiveData>, ILiveDataPublishable
     {
@@ -53,9 +81,9 @@
                 return true;
             }
 
-            // Compares the same seven fields that GetHashCode mixes, so equal snapshots always
-            // hash alike.
-            return ComposerStepMode == other.ComposerStepMode && ComposerStepType == other.ComposerStepType && Electrode1 == other.Electrode1 && Electrode2 == other.Electrode2 && ElectrodeR == other.ElectrodeR && StepNumber == other.StepNumber && CycleNumber == other.CycleNumber;
+            // GetChangedFields compares the same seven fields that GetHashCode mixes, so equal
+            // snapshots always hash alike.
+            return GetChangedFields(other) == ConnectionMatrixFields.None;
         }
 
         public override bool Equals(object obj)
@@ -71,7 +99,8 @@
             }
 
             // The exact type check means an instance of a derived type never equals a base
-            // instance, even when every field matches.
+            // instance, even when every field matches. For such a pair HasChanged(lastData) reports
+            // true, while GetChangedFields reports None.
             return obj.GetType() == GetType() && Equals((ConnectionMatrixLiveData)obj);
         }
 
@@ -82,6 +111,8 @@
                 // Each step multiplies by 397 and XORs in the next field, and overflow wraps
                 // inside unchecked. With all enums 0, step 1 and cycle 2, the hash stays 0 through
                 // the enums, becomes 1, then 397 ^ 2 = 399.
+                // A field mixed in here also needs a flag in ConnectionMatrixFields and a
+                // comparison in GetChangedFields, which Equals relies on.
                 int hashCode = (int)ComposerStepMode;
                 hashCode = (hashCode * 397) ^ (int)ComposerStepType;
 
@@ -108,6 +139,29 @@
             return !Equals(left, right);
         }
 
+        public ConnectionMatrixFields GetChangedFields(ConnectionMatrixLiveData lastData)
+        {
+            // Without a previous snapshot every field counts as changed.
+            if (lastData is null)
+            {
+                return ConnectionMatrixFields.All;
+            }
+
+            ConnectionMatrixFields changed = ConnectionMatrixFields.None;
+
+            changed |= ComposerStepMode != lastData.ComposerStepMode ? ConnectionMatrixFields.ComposerStepMode : ConnectionMatrixFields.None;
+            changed |= ComposerStepType != lastData.ComposerStepType ? ConnectionMatrixFields.ComposerStepType : ConnectionMatrixFields.None;
+
+            changed |= Electrode1 != lastData.Electrode1 ? ConnectionMatrixFields.Electrode1 : ConnectionMatrixFields.None;
+            changed |= Electrode2 != lastData.Electrode2 ? ConnectionMatrixFields.Electrode2 : ConnectionMatrixFields.None;
+            changed |= ElectrodeR != lastData.ElectrodeR ? ConnectionMatrixFields.ElectrodeR : ConnectionMatrixFields.None;
+
+            changed |= StepNumber != lastData.StepNumber ? ConnectionMatrixFields.StepNumber : ConnectionMatrixFields.None;
+            changed |= CycleNumber != lastData.CycleNumber ? ConnectionMatrixFields.CycleNumber : ConnectionMatrixFields.None;
+
+            return changed;
+        }
+
         public bool HasChanged(ConnectionMatrixLiveData lastData)
         {
             if (lastData == null)
@@ -119,5 +173,12 @@
             // false.
             return lastData != this;
         }
+
+        public bool HasChanged(ConnectionMatrixLiveData lastData, ConnectionMatrixFields fields)
+        {
+            // Differences outside the requested fields are ignored, so asking for None is always
+            // false, even without a previous snapshot.
+            return (GetChangedFields(lastData) & fields) != ConnectionMatrixFields.None;
+        }
     }
 }
